The version checks can only say whether the running client or the connected server is at least a given version. Some behaviour applies to a limited span of releases: it arrives in one version and stops in a later one. Today each caller has to assemble that from two separate checks and decide for itself what happens at the ends.

Please let callers ask directly, for client and server alike, whether the version falls in a span that includes its first version and excludes its last. The existing checks must keep giving the answers they give now.

Today there are two questions a caller can ask, IsSameOrNewerClientVersion and IsSameOrNewerServerVersion, and both have only a lower bound. Each ends in a CompareTo whose result is immediately flattened to a bool with >= 0. Once that happens, the caller knows that the version is not below the bound, but nothing about how it stands to any later release.

That is enough for a feature that arrives and stays. It is awkward for a workaround that is needed from one release until another replaces it. The caller then has to write one check and the negation of a second, and must remember that the negation means strictly older. Getting the pair the wrong way round, or using the client check for one end and the server check for the other, still compiles. The span is a version question, so it belongs beside the other version questions.

I want one range check for the client and one for the server, each taking the first version that counts and the first version that no longer counts. The lower end is included because that matches the meaning of same or newer. The upper end is excluded because the natural thing to know is the release in which something changed. An inclusive upper end would force callers to name the last release before the change, which becomes wrong as soon as another release appears in between.

There is a second reason for the exclusive end, and it lies in the client comparison. The whole EnvironmentProduct string is compared with a prefix plus the required Value. If the product string carries anything after the version number, it sorts after the bound and the result is positive, not zero. An inclusive upper end would then reject the very version it names, while a strict less-than treats the bare string and the longer one alike: neither is below the bound.

To build this I keep the sign of the comparison instead of discarding it. The bodies of the two existing checks become private comparisons that return the int from CompareTo, and the existing checks become thin wrappers that test it with >= 0. The range checks test one such int per bound, >= 0 against the lower bound and < 0 against the upper. The choice of prefix for each environment, and the reading of the server item, therefore stay in one place each.

The alternative is to leave the bodies alone and define the range as one existing check and the negation of the other. It gives the same answers, and it is shorter. I prefer the comparison because both ends then read as what they are, and a later question about order does not have to be phrased through a negated bool. Copying the prefix logic into a new method is the option I rule out, since the two copies could drift apart.

The service environment needs care. There the server check does not look at the server item at all; it hands over to the client check. The server comparison has to do the same with the client comparison, and must return its int rather than a bool. With that in place the server range in a service follows the product string at both ends, just as the single-bound check does.

Take a server outside the service environment for which ParseServerVersion yields "13.1", and a span from "10.0" up to "13.2". At present the only direct answer is that it is at least "10.0", which is true, and a server at "13.2" gets that same true. With the range check, "13.1" ranks above "10.0" and below "13.2", so the answer is true. For "13.2" the second comparison gives 0, which is not below zero, so the answer is false. The single-bound check still says true for both.

The ordering remains the string ordering that the header comment describes, and this limits the new check. A server at "9.0" asked about a span from "8.0" to "10.0" gets false, because "9.0" sorts after "10.0" as text. Ranking by number would cure that, but it would also change what the existing checks answer for single-digit majors, and those answers are meant to stay. I say so in the documentation of both range checks instead, so nobody picks bounds on either side of version 10 expecting numeric order. If the bounds are equal or reversed in that ordering, no version can satisfy both conditions, and the result is simply false.

A server range check that passes its lower bound reads ProductName twice, once per bound. When the lower bound fails, the && stops before the second read. Each read takes the first item of kind Server and looks up one property, which I expect to be cheap, so I accept it in exchange for a single comparison that both checks share. A null ProductName value still throws the same exception with the same text, and the range check passes that exception on, since an unknown server version should not quietly count as outside the span.

Existing callers need no change. The user configuration code returns the result of IsSameOrNewerClientVersion for the 2017 R2 release, and that method keeps its name, its parameter and its bool result, computed from the same two strings with the same >= 0. The new comparisons are private, so the only additions that other code in the assembly can notice are the two range checks. The header comment gains a sentence on them, because it is where the comparison rules are summed up.

A test should pin the edges above all: a version equal to the lower bound is inside, one equal to the upper bound is outside, one between them is inside, and one below the lower bound is outside. It should run the client case with both prefixes and the server case both in and out of the service environment, and confirm that the single-bound checks agree with the lower end of the span. These methods read platform singletons, so such a test probably needs a prepared environment. The equal-bounds case deserves its own assertion, since a slip from < to <= shows up there at once.

@@ -4,7 +4,8 @@
  * environment's product string against a prefix plus the required Value. Server checks reuse the
  * client check when running as a service. Otherwise they read the server item's ProductName,
  * reduce it to a major.minor string with ParseServerVersion and compare that. All comparisons use
- * string CompareTo, so "13.2" is ranked against "10.0" by string ordering.
+ * string CompareTo, so "13.2" is ranked against "10.0" by string ordering. The range checks apply
+ * the same comparisons to two bounds, with the lower bound included and the upper bound excluded.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,35 +16,81 @@
     {
         internal static bool IsSameOrNewerClientVersion(XProtectVersion requiredVersion)
         {
+            return CompareClientVersion(requiredVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the running client is at least fromVersion and still older than
+        /// beforeVersion. The bounds follow string ordering, so "9.0" ranks after "10.0" and a
+        /// range should not span the two. Equal or reversed bounds match no version.
+        /// </summary>
+        /// <param name="fromVersion">First version inside the range.</param>
+        /// <param name="beforeVersion">First version after the range.</param>
+        internal static bool IsClientVersionInRange(XProtectVersion fromVersion, XProtectVersion beforeVersion)
+        {
+            return CompareClientVersion(fromVersion) >= 0 &&
+                CompareClientVersion(beforeVersion) < 0;
+        }
+
+        /// <summary>
+        /// Ranks the running client against the required version: negative when the client is
+        /// older, zero when the product strings are equal, positive when the client is newer or
+        /// its product string carries more text after the same version.
+        /// </summary>
+        private static int CompareClientVersion(XProtectVersion requiredVersion)
+        {
             // Smart Client and other environments report differently prefixed product strings, so
             // the prefix is picked by environment type before the required Value is appended.
             if (IsSmartClient())
             {
                 return VideoOS.Platform.EnvironmentManager.Instance.EnvironmentProduct.CompareTo(
-                    "Milestone XProtect Smart Client" + requiredVersion.Value) >= 0;
+                    "Milestone XProtect Smart Client" + requiredVersion.Value);
             }
             else
             {
                 return VideoOS.Platform.EnvironmentManager.Instance.EnvironmentProduct.CompareTo(
-                    "VideoOS " + requiredVersion.Value) >= 0;
+                    "VideoOS " + requiredVersion.Value);
             }
         }
 
         internal static bool IsSameOrNewerServerVersion(XProtectVersion requiredVersion)
+        {
+            return CompareServerVersion(requiredVersion) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the connected server is at least fromVersion and still older than
+        /// beforeVersion. The bounds follow string ordering, so "9.0" ranks after "10.0" and a
+        /// range should not span the two. Equal or reversed bounds match no version.
+        /// </summary>
+        /// <param name="fromVersion">First version inside the range.</param>
+        /// <param name="beforeVersion">First version after the range.</param>
+        internal static bool IsServerVersionInRange(XProtectVersion fromVersion, XProtectVersion beforeVersion)
+        {
+            return CompareServerVersion(fromVersion) >= 0 &&
+                CompareServerVersion(beforeVersion) < 0;
+        }
+
+        /// <summary>
+        /// Ranks the connected server against the required version: negative when the server is
+        /// older, zero when the compared strings are equal, positive otherwise. The server's
+        /// product name is read again on every call.
+        /// </summary>
+        private static int CompareServerVersion(XProtectVersion requiredVersion)
         {
             var applicationType = VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType;
             // In the service environment the server check uses the same product-string comparison
             // as the client check.
             if (applicationType == VideoOS.Platform.EnvironmentType.Service)
             {
-                return IsSameOrNewerClientVersion(requiredVersion);
+                return CompareClientVersion(requiredVersion);
             }
             else
             {
                 // Takes the first configuration item of kind Server and its "ProductName"
                 // property; that property's Value must be non-null, or the next line throws.
                 var productName = VideoOS.Platform.Configuration.Instance.GetItemsByKind(VideoOS.Platform.Kind.Server).FirstOrDefault().Properties.FirstOrDefault(p => p.Key == "ProductName");
-                return ParseServerVersion(productName.Value ?? throw new System.Exception("ProductName is null")).CompareTo(requiredVersion.Value) >= 0;
+                return ParseServerVersion(productName.Value ?? throw new System.Exception("ProductName is null")).CompareTo(requiredVersion.Value);
             }
         }
 
